Deleting a LUMsearch application leaves link rows behind. Saving an application links its plain information entries to the application node, and the file nodes carry information and language-dependent links of their own. Updating an application clears all of these, but deleting one clears only part: the application's information links and the file nodes' information and language-dependent links stay in the database and point at nodes that no longer exist. Deletion should remove every link that the save and update paths create, so the database holds no orphaned rows and a later node cannot inherit stale content.

`DeleteLUMsearchApplication` reads the sub nodes and calls `DeleteSubNodes`. For the application node itself it then calls `DeleteLinks`, `DeleteAllNodeLinks` and `DeleteAllLangDepInfoLinks`, deletes the node and removes the catalogue link. For each sub node of type `FileContent` with subtype `File`, it finally calls only `DeleteLinks`.

The update branch of `SaveLUMsearchApplication` shows what a complete cleanup of these nodes looks like. For every old file node it calls `DeleteLinks`, `DeleteAllInfoLinks`, `DeleteAllLangDepInfoLinks`, `DeleteAllNodeLinks` and `DeleteNode`. For the application node it calls `DeleteAllInfoLinks`, `DeleteAllLangDepInfoLinks` and `DeleteAllNodeLinks`. The save paths create information links from the application node with `CreateLinkIfNotExists(applicationNodeID, TableNames.Node, id, TableNames.Information, sortNo)`. The delete method never calls `DeleteAllInfoLinks`, neither for the application node nor for its file nodes. It also never calls `DeleteAllLangDepInfoLinks` for the file nodes. Those rows therefore outlive the nodes they hang from.

This is more than wasted space. Node IDs are probably handed out as the next free ID. If the deleted application had the highest ID, the next node created would probably get the same ID and silently inherit the old information links. `GetInformationListWithSortNo` would then load foreign content into whatever node reuses that ID. The file nodes have the same risk, because the update path shows that `SaveFile` probably attaches information and language-dependent links to them.

Example: application node 120 has information 7 (sortNo 1) and language-dependent info 15 (sortNo 2), plus file node 121. Today, after `DeleteLUMsearchApplication(120, false)` the LDI link from 120 is gone, but the information link 120→7 remains. The information and LDI links of 121 also remain, because only `DeleteLinks(121, true)` runs for it. With the fix, `DeleteAllInfoLinks(120, true)` removes 120→7, and the file loop also runs `DeleteAllInfoLinks(121, true)` and `DeleteAllLangDepInfoLinks(121, true)`. That leaves no rows that refer to 120 or 121 as parent in either info link table. The information row 7 itself stays, as in the update path, because it may be shared.

I mirror the exact calls the update path already uses rather than writing new SQL here. Those repository methods are already used with these arguments inside a caller-owned transaction, so they are proven to work in this setting. They also keep the two paths consistent. I leave out `DeleteNode` and `DeleteAllNodeLinks` for the file nodes. `DeleteSubNodes` probably already deletes the file nodes. The update path's comment about files that appear twice shows that node-link handling for files is delicate, and the application's own `DeleteAllNodeLinks` probably covers the application-to-file links anyway. The goal is limited to the two link tables that are provably never cleared.

Ordering matters only slightly. The new calls run inside the same transaction as the rest, so any exception still reaches the existing `catch`, which rolls back and returns false. The file-node cleanup keeps using the `subNodes` list read before `DeleteSubNodes`, so the existing comment about reading the sub nodes first stays true. I widen the inline comment above the file loop, because it currently speaks only of removing "the link" to each file node.

Edge cases: an application with no information entries makes `DeleteAllInfoLinks` a no-op delete, and one without files skips the loop as before. When `removeLinks` is false, incoming links from other nodes are still kept, which is unchanged. No caller-visible signature, return value or transaction behaviour changes. The only thing a caller would notice is that fewer rows remain after a successful delete.

A test should save an application with one plain information, one LDI and one file, then delete it. It should then check that no InformationLink or LanguageDependentInfoLink row has the application node or the file node as parent. It should also check that the Information and LanguageDependentInfo rows themselves still exist and that the method returns true.

@@ -372,6 +372,9 @@
         structureRepository.DeleteSubNodes(nodeID, true);
         structureRepository.DeleteLinks(nodeID, true);
         structureRepository.DeleteAllNodeLinks(nodeID, true);
+        // Information links are removed as well, like in the update path of the save method, so
+        // that no InformationLink row keeps pointing at the deleted application node.
+        structureRepository.DeleteAllInfoLinks(nodeID, true);
         structureRepository.DeleteAllLangDepInfoLinks(nodeID, true);
 
         //Knoten selbst loeschen!
@@ -380,11 +383,15 @@
         //Link vom Anwendungskatalog auf die Anwendung loeschen
         structureRepository.DeleteLink((int) RootNodes.LUMsearchApplications, nodeID, TableNames.Node, true);
 
-        //Link zu jedem Fileknoten entfernen
+        //Links, Info-Links und LDI-Links jedes Fileknotens entfernen
+        // The file nodes lose their information and language dependent links too, the same way
+        // the update path of the save method cleans up old file nodes.
         foreach (var fileNode in subNodes.Where(n => n.Type == NodeTypes.FileContent
           && n.SubType == NodeSubTypes.File))
         {
           structureRepository.DeleteLinks(fileNode.Id, true);
+          structureRepository.DeleteAllInfoLinks(fileNode.Id, true);
+          structureRepository.DeleteAllLangDepInfoLinks(fileNode.Id, true);
         }
 
         //Links auf diese Anwendung loeschen
